Deleting old backups and checking for a recent one both treat every file in the folder alike. When backups of several sources share a folder, a fresh backup of one source makes the check answer yes for all of them, and a cleanup meant for one source also removes the old backups of the others.

Callers should be able to limit either operation to the files whose names begin with a given text, ignoring case. Calls that give no such text, or an empty one, must keep working on the whole folder with the same age limits.

Both operations start from the same point: they build a DirectoryInfo for folderPath and call GetFiles with no argument, so they receive every file directly in that folder. From there only the creation time counts. Nothing asks which source a file is a backup of, and neither signature has room for a caller to say so, since each takes folderPath and nothing more.

This is harmless while a folder holds the backups of a single source. It goes wrong once two sources share one. In isRespaldoReciente a single file with a difference above -5 sets reciente to true, so a daily backup of one source hides the fact that another has not been copied for weeks. A caller probably uses that answer to decide whether to make a new backup, and then the neglected source never gets one. In borrarRespaldo the same blindness means that a cleanup started on behalf of one source also takes away the old backups of its neighbours, which may be the only ones they have.

Take a folder with ventas_a.bak created 40 days ago and clientes_a.bak created 2 days ago. Today isRespaldoReciente on that folder sees differences of about -40 and -2; the second is above -5, so the answer is true even if the caller only cares about ventas. With the prefix ventas_ only the first file is considered, -40 is not above -5, and the answer becomes false. For the cleanup, today ventas_a.bak falls below -32 and is deleted whoever asks. With the prefix clientes_ it is never looked at and survives, while clientes_a.bak stays because it is too young.

I add an optional second parameter, prefijo, to both methods, and move the listing into one private helper, obtenerRespaldos, that applies it. Sharing the helper matters more than the few lines it saves: the check and the cleanup must agree on what counts as a backup of a given source, and two separate filters could drift apart. The age comparisons stay in the loops where they are, because they differ between the two methods and have nothing to do with selecting by name.

The obvious alternative is to hand a wildcard pattern to GetFiles. I prefer a plain prefix because this selection feeds a deletion. Wildcard matching has surprises, such as a three-letter extension also matching longer ones on the .NET Framework, and an empty pattern is not treated alike by every runtime. StartsWith with OrdinalIgnoreCase is easy to predict, does not depend on the current culture, and ignores case as Windows file names normally do. Separate folders per source would also solve it, but that forces existing backups to be moved.

A null or empty prefijo means the whole folder. Null has to mean that, since it is the default and existing calls rely on it. Treating the empty text the same way is what StartsWith would give anyway, so I make it explicit. The consequence is that a caller who computes a prefix and ends up with nothing cleans everything past the age limit, exactly as today, so the comment on borrarRespaldo says so. Overlapping names are the other trap: ventas also matches ventas_historico_a.bak, and ventas_ does too. Only the caller knows its naming scheme, so the helper's comment asks for a prefix that no other source shares.

Errors need no new handling. The helper is called inside the existing try blocks and lets exceptions out, so a missing folder still reaches the catch in isRespaldoReciente and yields false. A folder that has files but none with the prefix gives an empty array, the loop does not run, and the answer is again false, which is right: that source has no recent backup. The comment in that loop speaks only of empty and missing folders, so it needs this case too, and the header should mention the limit.

Existing source calls with one argument compile as before and get the same files. An optional parameter does change the compiled signature, though, so any separately built assembly that uses these methods has to be rebuilt. Code that passes either method as a delegate taking one string would also need a small lambda; whether any exists still has to be checked.

Tests should use a temporary folder and set creation times explicitly. They should pin down the two-source example for both methods, a prefix in different case, a prefix that matches nothing, and calls with no prefix and with an empty one, both of which must cover the whole folder. One more case should confirm that an old file in a subfolder is left alone even when its name matches.

@@ -1,7 +1,8 @@
 /*
  * Handles backup files: it copies a file into a backup, deletes backups older than 32 days, and
- * reports whether any backup is under 5 days old. Every failure is logged and swallowed, so
- * callers never receive an exception.
+ * reports whether any backup is under 5 days old. Deleting and reporting cover the whole folder
+ * unless the caller gives a name prefix, which limits them to the backups of one source.
+ * Every failure is logged and swallowed, so callers never receive an exception.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -26,13 +27,13 @@
             }
         }
 
-        public static void borrarRespaldo(string folderPath)
+        // With prefijo, only old backups whose name starts with it are deleted. Without it, or when
+        // it is empty, every old file in the folder is deleted.
+        public static void borrarRespaldo(string folderPath, string prefijo = null)
         {
             try
             {
-                // Only files directly inside folderPath are examined; subfolders are left alone.
-                DirectoryInfo foldeInfo = new DirectoryInfo(folderPath);
-                FileInfo[] files = foldeInfo.GetFiles();
+                FileInfo[] files = obtenerRespaldos(folderPath, prefijo);
                 for (int i = 0; i < files.Length; i++)
                 {
                     // Creation time minus now is negative for past files. Below -32 means the file
@@ -49,17 +50,19 @@
             }
         }
 
-        public static bool isRespaldoReciente(string folderPath)
+        // With prefijo, only backups whose name starts with it count. Without it, or when it is
+        // empty, any file in the folder counts.
+        public static bool isRespaldoReciente(string folderPath, string prefijo = null)
         {
             bool reciente = false;
             try
             {
-                DirectoryInfo foldeInfo = new DirectoryInfo(folderPath);
-                FileInfo[] files = foldeInfo.GetFiles();
+                FileInfo[] files = obtenerRespaldos(folderPath, prefijo);
                 for (int i = 0; i < files.Length; i++)
                 {
                     // One file younger than 5 days is enough to return true. An empty folder gives
-                    // false, and so does a missing one, through the catch.
+                    // false, and so does one where no name starts with prefijo. A missing folder
+                    // gives false too, through the catch.
                     if ((files[i].CreationTime - DateTime.Now).TotalDays > -5)
                     {
                         reciente = true;
@@ -72,5 +75,20 @@
             }
             return reciente;
         }
+
+        // Lists the files directly inside folderPath; subfolders are left alone. With prefijo, only
+        // the files whose name starts with it are returned, ignoring case. The prefix should be one
+        // that no other source in the folder shares: "ventas" also matches "ventas_historico".
+        // Exceptions are left to the calling method, which logs them.
+        private static FileInfo[] obtenerRespaldos(string folderPath, string prefijo)
+        {
+            DirectoryInfo foldeInfo = new DirectoryInfo(folderPath);
+            FileInfo[] files = foldeInfo.GetFiles();
+            if (string.IsNullOrEmpty(prefijo))
+            {
+                return files;
+            }
+            return Array.FindAll(files, f => f.Name.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
